The reference colour definition and value block list on a face image cannot remove a run of blocks. Asking it to remove a range throws NotSupportedException, even though single blocks can already be removed by index. Callers who want to drop several consecutive blocks must loop over the indexes themselves and get the index arithmetic right. Range removal should work like it does on an ordinary list. Bad ranges should be rejected before anything is touched, and the comments should no longer say that range removal is unavailable. By-value removal, bulk reads and change notifications stay unsupported.

The collection hands almost every operation to a native import: get, set, append with reported index, insert, remove-at, clear, count and capacity. The operations without a matching import are overridden to throw NotSupportedException. These are the two bulk reads, plain add, by-value removal, range removal and the two collection-changed hooks. The header comment and the summary above RemoveWithOutIndexNative both describe range removal as one of the things that throw.

Range removal differs from the other refused operations. A bulk read would need a native array layout for the underscore struct. By-value removal would need a notion of equality between two pairs of buffers. Change notifications need a native callback. Range removal needs none of these. Removing blocks index through index plus count minus one is the same as calling the native remove-at import count times, and RemoveAtNative already wraps that import. The gap is therefore one of convenience and consistency, not of capability. That is why I want to fill it here and leave the other throwing members as they are.

I have two ways to do this. One is to add a public method with its own name that loops over RemoveAt. That duplicates what the base collection almost certainly exposes already as RemoveRange, which probably ends up calling RemoveRangeNative. It would also leave the base method throwing. The other is to implement RemoveRangeNative itself, so the existing public entry point on the base just starts working. I prefer the second. It adds no new public name, it keeps the calling convention the base expects (an int result code), and any generic code that removes ranges through the base type gains the behaviour without knowing about this subclass.

The loop runs from the last index of the range down to the first. Removing from the top means the indexes still waiting to be removed never shift, so every call names exactly the block it means to remove. It also means each native removal shifts as few trailing elements as possible. Removing at the fixed start index count times would also be correct, but it is less obvious to read and shifts the whole tail on every call.

Validation has to come before any removal. Otherwise a range that runs past the end would delete some blocks and then fail, and the record would be left half edited. So the override first reads the element count through GetCountNative. If that native call reports failure, the override returns that code unchanged, so the base turns it into the usual exception. Then it checks the arguments. A negative index or a negative count is an ArgumentOutOfRangeException naming the offending parameter. An index and count that together reach past the end produce an ArgumentException. I write the bounds test as itemCount minus index being less than count, not index plus count being greater than itemCount, because the subtraction cannot overflow when both arguments are large. The base probably validates some of this too, but the native override cannot rely on that, and repeating the check is cheap.

I am treating a negative result from the native calls as failure and zero as success. That is the convention the result codes in this library probably follow, since every other override simply passes the import's int back to the base for checking. On success the override returns zero and does not pass on whatever the last remove-at returned. That way an empty range, which performs no native removal at all, reports the same success code as a non-empty one.

Empty ranges need care. As with an ordinary list, a count of zero is valid for any index from zero up to and including the current count. So an index equal to the count, together with a count of zero, passes validation and does nothing. With a count of zero the loop starts at index minus one and ends at once, so no native call is made.

If a native remove-at fails partway through, the override stops and returns that failure code. The blocks above the failing index are already gone, and the failing one and those below it remain. I considered reading the removed structs first and re-inserting them on failure. That would mean owning and disposing native structs whose buffers the record may share, which is more risk than the case deserves. A failure of remove-at on an index just checked against the count should not happen in practice. The comment on the override states the partial outcome plainly instead of promising atomicity.

To keep the override short and readable, I split out two private helpers placed after the public Insert overload. One is a static range check that throws the argument exceptions. The other is an instance loop that calls RemoveAtNative from top to bottom and returns the first failure. The loop goes through RemoveAtNative and not straight to the import, so there is one place that knows the import's name.

Take a list of five blocks and a call to remove a range with index 1 and count 3. Today this throws NotSupportedException and the record is unchanged. With the new lines the count comes back as five. Five minus one is four, which is not less than three, so the range is valid. The native import is then called for indexes 3, 2 and 1 in that order. The two blocks left are the ones that were at positions 0 and 4, now at positions 0 and 1.

On the same five-block list, take index 4 and count 2. Today this also throws NotSupportedException. With the new lines five minus four is one, which is less than two, so an ArgumentException is thrown before any native removal and all five blocks remain. Index 5 with count 0 passes the check and removes nothing. Index minus one with any count is rejected with ArgumentOutOfRangeException for index.

Two comments have to change along with the behaviour. The header comment currently lists range removal among the operations that throw. It now needs to say that range removal has no native import and is done in managed code as a series of remove-at calls, last index first, after the range is checked against the native count. The summary above RemoveWithOutIndexNative likewise drops range removal from its list and points to RemoveRangeNative. RemoveRangeNative gets its own summary describing validation, order and the partial outcome on native failure. Nothing else in the file changes. By-value removal, both bulk reads, plain add and both change-notification hooks still throw exactly as before. The public Add and Insert overloads that build an element from two buffers are untouched.

The face image creates this collection by passing itself to the internal constructor, and that constructor is unchanged. Other users hold the face image itself, and none of them can be relying on range removal, since it has always thrown.

A test should build a face image with a handful of blocks, each with distinguishable buffers, and pin down several things. A middle range removes exactly those blocks and keeps the order of the rest. A range that overruns the end throws ArgumentException and leaves the count unchanged. Negative index or count throws ArgumentOutOfRangeException with the matching parameter name. A zero count at the end index is a silent no-op. A range covering the whole list leaves the count at zero, the same as Clear. It is also worth asserting that by-value removal still throws NotSupportedException, so the narrower scope of the change stays recorded.

@@ -5,8 +5,10 @@
  * is given three delegates: one converts the native form to the managed form, one builds the
  * native form from a managed element, and one releases a native form. Get, set, indexed add,
  * insert, remove-at, clear, count and capacity go to native imports, while all bulk reads,
- * by-value and range removal, and change notifications throw. Extra Add and Insert overloads build
- * an element from two buffers.
+ * by-value removal and change notifications throw. Range removal has no native import either, so
+ * it is carried out in managed code as a series of remove-at calls, last index first, after the
+ * range is checked against the native count. Extra Add and Insert overloads build an element from
+ * two buffers.
  */
 using System;
 using Neurotec.Collections.ObjectModel;
@@ -146,7 +148,8 @@
 			}
 
 			/// <summary>
-			/// By-value removal, range removal and change notifications all throw for this list.
+			/// By-value removal and change notifications throw for this list. Range removal is
+			/// supported; see RemoveRangeNative.
 			/// </summary>
 			protected override int RemoveWithOutIndexNative(Neurotec.Interop.HNObject handle, ref FcrImageReferenceColourDefinitionAndValue_ value, out int index)
 			{
@@ -173,9 +176,23 @@
 				return FcrFaceImageRemoveReferenceColourDefinitionAndValueBlockAt(handle, index);
 			}
 
+			/// <summary>
+			/// There is no native range removal, so the range is first checked against the native
+			/// count and then removed one block at a time through RemoveAtNative, from the last
+			/// index of the range down to the first. Invalid ranges throw before any block is
+			/// removed. If a native removal fails, the failure code is returned and the blocks above
+			/// the failing index are already gone.
+			/// </summary>
 			protected override int RemoveRangeNative(Neurotec.Interop.HNObject handle, int index, int count)
 			{
-				throw new NotSupportedException();
+				int itemCount;
+				int result = GetCountNative(handle, out itemCount);
+				if (result < 0)
+				{
+					return result;
+				}
+				CheckRange(index, count, itemCount);
+				return RemoveBlocksNative(handle, index, count);
 			}
 
 			protected override int ClearNative(Neurotec.Interop.HNObject handle)
@@ -219,6 +236,44 @@
 			public void Insert(int index, NBuffer definition, NBuffer value)
 			{
 				Insert(index, new FcrImageReferenceColourDefinitionAndValue(definition, value));
+			}
+
+			/// <summary>
+			/// Rejects a negative index or count, and a range that reaches past the last block.
+			/// A zero count is valid for any index up to and including itemCount.
+			/// </summary>
+			private static void CheckRange(int index, int count, int itemCount)
+			{
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				if (itemCount - index < count)
+				{
+					throw new ArgumentException("Index and count do not denote a valid range of blocks");
+				}
+			}
+
+			/// <summary>
+			/// Removes the blocks of an already checked range, last index first, so that the
+			/// indexes still to be removed never shift. Stops at and returns the first native
+			/// failure; returns zero once every block of the range is removed.
+			/// </summary>
+			private int RemoveBlocksNative(Neurotec.Interop.HNObject handle, int index, int count)
+			{
+				for (int i = index + count - 1; i >= index; i--)
+				{
+					int result = RemoveAtNative(handle, i);
+					if (result < 0)
+					{
+						return result;
+					}
+				}
+				return 0;
 			}
 		}
 	}
